Request actions for GPS routes, tracks and markers are never released once created. The GPS manager keeps each one alive, so its cleanup cannot run while the manager exists, and every discarded action goes on reacting to connect, disconnect and protocol changes. An action nobody uses any more should become collectable and stop reacting, while actions still in use keep refreshing as they do today.

The constructor hooks Listener_ConnectedChanged, an instance method, onto three events: Connected and Disconnected on the manager's Listener, and ProtocolChange on the manager itself. Each of those delegates carries a strong reference to the action. The only place that unhooks them is the finalizer, and a finalizer runs only once the object is unreachable. As long as the manager and its listener are alive, the action is reachable through them, so the cleanup waits for a condition that the subscription itself prevents. When the finalizer does get its turn, the manager is probably going away too, and it then has to look the manager up in ComponentToolbox at a moment when that lookup may no longer work.

Take three GPSRequestMarkers that are built and then dropped. Under the present lines each of the three events holds three handlers for them, and every connect calls OnPropertyChanged on all three dead actions, for as long as the manager lives. With the new lines the events hold three small relays instead, and nothing on the manager's side keeps the actions alive. Once the actions are collected, the next connect reaches each relay, finds no target, and each relay takes itself off all three events. For a single action that is still referenced, a connect gives exactly one OnPropertyChanged before and after.

I considered giving the action an explicit dispose step, but that puts the burden on whoever obtains it. The menu gets its markers action through Binder.GetAction and hands it straight to a menu item, so there is no natural owner to make that call. I also considered keeping the finalizer and letting it unhook the relay. That would work, but it would touch the manager's events from the finalizer thread. Letting the relay unhook itself when an event arrives keeps the work on the thread that raises the event, and the finalizer has nothing left to do, so it goes.

The cost is that a relay outlives its action until the next event of any of the three kinds. It holds only a manager reference and a weak reference, so I accept that. Unhooking from inside a handler is safe because delegate lists are immutable: the invocation in progress finishes on its own copy. The relay copies the weak target into a local before testing it, so a collection between the test and the call cannot cause a null call. One assumption still has to be checked: whoever listens to an action's property changes must also hold the action itself. A menu item probably does, since it needs the action to execute it.

A test should build an action in a separate non-inlined method, keep only a weak reference, force a collection and assert that the target is gone while the manager is still registered. A second one should hold an action across a collection, raise a connection change and check that exactly one property change comes through.

@@ -76,9 +76,8 @@
             // The GPS manager is assumed registered before any request action is built. Connect,
             // disconnect and protocol changes all refresh Enabled.
             GPSManager gpsManager = ((GPSManager)ComponentToolbox.GetComponent("GPSManager"));
-            gpsManager.Listener.Connected += Listener_ConnectedChanged;
-            gpsManager.Listener.Disconnected += Listener_ConnectedChanged;
-            gpsManager.ProtocolChange += Listener_ConnectedChanged;
+            // The relay hooks itself to the events, so the manager never keeps this action alive.
+            new ConnectionRelay(gpsManager, this);
             mCapabilities = cap;
 
             // Only single Markers, Routes or Tracks values map to a data type. Combined flags or
@@ -103,16 +102,36 @@
         }
 
         /// <summary>
-        /// Generic Destructor
+        /// Passes the GPS manager events on to an action without keeping that action alive
         /// </summary>
-        ~GPSRequest()
+        private class ConnectionRelay
         {
-            // The unhooking in the finalizer depends on the GPS manager still being obtainable
-            // from the toolbox at that time.
-            GPSManager gpsManager = ((GPSManager)ComponentToolbox.GetComponent("GPSManager"));
-            gpsManager.Listener.Connected -= Listener_ConnectedChanged;
-            gpsManager.Listener.Disconnected -= Listener_ConnectedChanged;
-            gpsManager.ProtocolChange -= Listener_ConnectedChanged;
+            private GPSManager mManager;
+            private WeakReference mAction;
+
+            public ConnectionRelay(GPSManager manager, GPSRequest action)
+            {
+                mManager = manager;
+                mAction = new WeakReference(action);
+                mManager.Listener.Connected += Manager_Changed;
+                mManager.Listener.Disconnected += Manager_Changed;
+                mManager.ProtocolChange += Manager_Changed;
+            }
+
+            private void Manager_Changed()
+            {
+                GPSRequest action = (GPSRequest)mAction.Target;
+                if (action != null)
+                {
+                    action.Listener_ConnectedChanged();
+                    return;
+                }
+
+                // The action has been collected, so the relay has nothing left to serve.
+                mManager.Listener.Connected -= Manager_Changed;
+                mManager.Listener.Disconnected -= Manager_Changed;
+                mManager.ProtocolChange -= Manager_Changed;
+            }
         }
 
         /// <summary>
